When the appSettings "RootPath" entry is missing or blank, the grid quietly takes no usable virtual directory, and nothing says why later image or script paths may go wrong. Construction should warn about this through the standard trace listeners so a misconfigured site shows the cause.

The grid reads its virtual directory once per instance with ConfigurationSettings.AppSettings["RootPath"] into sASPxGridVirtualDir. The field's own comment says that a missing key gives null. Nothing reacts to that. Last in the constructor, after item-type registration, view-state tracking and the button border colours, the constructor runs InitializeImages and InitializeScriptNames, and those probably build paths from the field. A missing or blank key therefore probably turns into broken resource URLs much later, far from the real cause, which is configuration.

The cheapest place to report it is the constructor, just before image and script-name setup. At that point the field has its final value and the work that depends on it has not started. Throwing there would change behaviour for every site that deploys without the key today. That is out of scope, so I only warn through System.Diagnostics.Trace.TraceWarning. Warnings reach whatever listeners the site has set up and are otherwise free. Page-level tracing is no help here, because the control is built before it is attached to a page, and the design host constructs it with no page at all. The ID is also still unset in the constructor, so the message does not include it.

I handle two cases separately. Null means the key is not defined. A value that is empty after Trim means the key is present but blank, which is probably just as useless for building paths but easier to overlook. Any other value stays silent. The field, its value and the order of the constructor steps do not change. InitializeImages and InitializeScriptNames still run last, so the comment above them stays true. I extend the field's doc comment to mention the warning and add the System.Diagnostics import.

For example, with no RootPath key the field is null today and nothing is reported. Afterwards it is still null, and one warning saying the key is not defined is traced. With RootPath set to "   ", the field keeps that value and a "blank" warning is traced. A test should attach a listener and check for exactly one warning in each of these cases, and none for a normal value such as "/app".

@@ -22,12 +22,14 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Web.Configuration;
+using System.Diagnostics;
 
 namespace WebCtrl.UI.DataGrid.CustomDataGrid {
 	public partial class ASPxGrid : WebControl, IPostBackEventHandler, INamingContainer {
 		/// <summary>
 		/// Read once per instance from the appSettings "RootPath" entry. If that key is absent,
-		/// AppSettings returns null, so this field is null.
+		/// AppSettings returns null, so this field is null. The constructor traces a warning when
+		/// the entry is absent or blank.
 		/// </summary>
 		internal string sASPxGridVirtualDir = ConfigurationSettings.AppSettings["RootPath"];
 		/// <summary>
@@ -686,6 +688,13 @@
 			this.TrackViewState();
 			brightBtnBorder = Color.FromKnownColor(KnownColor.White);
 			darkBtnBorder = Color.FromKnownColor(KnownColor.Gray);
+			// A missing or blank "RootPath" entry leaves sASPxGridVirtualDir without a usable value.
+			// Report it through the trace listeners before image and script setup depend on it.
+			if(sASPxGridVirtualDir == null) {
+				Trace.TraceWarning("ASPxGrid: appSettings key \"RootPath\" is not defined; sASPxGridVirtualDir is null.");
+			} else if(sASPxGridVirtualDir.Trim().Length == 0) {
+				Trace.TraceWarning("ASPxGrid: appSettings key \"RootPath\" is defined but blank.");
+			}
 			// Image and script-name setup run last, after tracking has started and the button
 			// border colours are assigned.
 			InitializeImages();
